The custom file form offers only the format used last and the ones in Combo.xml. A format text kept in a file of its own has to be opened elsewhere and pasted into the box. Let the user drop one or more text files on the format text box. Each text should join the end of the format list for as long as the form is open, with the first dropped one selected. Files holding only whitespace are skipped. If any file can't be read, show the usual operation-failed message and leave the list alone. Dropping must not change the saved format.

The class summary names two sources of formats: Settings.txtfileFormat, which holds the one used last, and the Display texts of the TXTForm_Type rows in Combo.xml. That means a single remembered slot for the user's own work, plus a file in the program folder that ordinary users are unlikely to edit. Someone who keeps, say, three layouts for three other programs has each of them in a text file and must paste the right one in every time.

The form already has most of what is needed. The formats field is a plain list in combo order, and the loading code turns it into Pair items, each listed by its first line. A format from a file is just one more string in that list. What is missing is a way to get it there, because formatTextBox is set up with a position, a size, scroll bars and no word wrap, and nothing that accepts a dropped file.

I choose dropping on the text box over a separate load button. A button needs a caption, and captions in this form probably all come from Program.GetLang keys, so a new one means a new key in the language data, which lies outside this file. Dropping needs no text and no room in the layout. I accept drops on the box only, not on the whole form: the form also deals with PLU data files, and a file dropped on the form at large could be meant as either. On the box, the meaning is clear.

The simplest version would put the file's text straight into the box, but I don't want that. The combo would still name the previously selected format while the box held another, and choosing that same entry again would probably not bring its text back, since the index doesn't change. A dropped format would also be lost as soon as the user looked at another entry. Adding it to formats and selecting it keeps name and text together, and lets the user switch between several dropped formats.

The formats comment promises that combo index i is index i in the list, because the items are built from it in one pass. I keep that promise by rebuilding all the items after a drop. The building code moves out of TXTForm_Load into its own method, FormatComboBox_Update, which both the load and the drop call. The load itself still fills the combo from the same list at the same point. I don't set a selected index inside the shared method, because with no formats at all an index of 0 would be out of range and would throw. The drop handler sets it, at a point where at least one format is known to exist.

Take a form that starts with three formats and a file whose text is an empty line, then "Shop layout", then a line starting with FILE_PLU#. Today, dropping it on the box does nothing, since a TextBox refuses drops unless AllowDrop is set, and the combo stays at three entries. With the new handlers, the text goes in at index 3, the combo has four entries, the new one is listed as "Shop layout" because leading whitespace is trimmed before the first line is taken, and index 3 is selected, which brings its text into the box.

Now take two files dropped together, the first readable and the second locked by another program. The texts are collected in a local list first, so the exception from the second leaves formats and the combo as they were, still three entries, and the user sees the pw_Error_OperationFailed message with the exception text. A dropped folder most likely ends the same way, as a read error. A file of only spaces or line breaks is passed over, because it would give an entry with an empty name; if nothing else was dropped, the handler just returns.

For reading I use File.ReadAllText with Encoding.Default. On the .NET Framework that is the system's ANSI code page, which suits files from older Windows editors, and a byte order mark still takes precedence. A UTF-8 file without a mark would show its non-ASCII characters wrongly there, but the user would see that in the box before running anything. Dropping the same file twice gives two entries, which I accept: it lets someone correct the file and load it again.

Drop registration needs a single-threaded apartment. The main thread probably has one already, as the file dialogs need it too, but that is worth a check. MainForm creates the form with a parameterless constructor inside a using statement, and that stays valid. Nothing in the drop path writes Settings.txtfileFormat, so what the transfer tests put there is not affected by a drop.

A test should pin down the order: existing formats keep their positions, dropped ones follow in drop order, and the first dropped one is selected. It should also cover the start with an empty list, where the new entry has index 0, the whitespace-only file, and the mixed drop with one unreadable file, which must leave the number of entries unchanged. Dragging plain text instead of a file should show the refusal cursor, since the enter handler allows a copy only when the data holds files.

@@ -4,10 +4,13 @@
  * the format list, the combo box selection copies one text into the editable box, and
  * exeButton_Click uses whatever the box holds when it is clicked. Export fills a temporary data
  * set from the PLU table and writes it out; import reads into a temporary set, merges it into the
- * form's own PLU table and updates the database.
+ * form's own PLU table and updates the database. Text files dropped on the box are added to the
+ * format list.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace DORDANOR
@@ -17,7 +20,8 @@
     /// laid out by a format text that Common.ArithmeticFile_Read/Write apply (lines "FILE_PLU#...", other
     /// lines are ignored, so a first line may name the format). The formats offered are
     /// Settings.txtfileFormat, the one used last, and the Display texts of Combo.xml's TXTForm_Type rows;
-    /// the text used is kept in Settings.txtfileFormat.
+    /// the text used is kept in Settings.txtfileFormat. Text files dropped on the text box add their
+    /// texts to the end of the list until the form is closed.
     /// </summary>
     public class TXTForm : Form
     {
@@ -26,7 +30,7 @@
         private DORDANORDataSetTableAdapters.PLUTableAdapter pLUTableAdapter;
         /// <summary>
         /// Format texts in combo order: combo index i is index i here, because the combo items are
-        /// built from this list in one pass.
+        /// built from this list in one pass, again each time formats are added.
         /// </summary>
         private List<string> formats = new List<string>();
         private ComboBox formatComboBox;
@@ -61,11 +65,14 @@
             // 
             // formatTextBox
             // 
+            this.formatTextBox.AllowDrop = true;
             this.formatTextBox.Location = new System.Drawing.Point(12, 40);
             this.formatTextBox.Multiline = true;
             this.formatTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Both;
             this.formatTextBox.Size = new System.Drawing.Size(460, 150);
             this.formatTextBox.WordWrap = false;
+            this.formatTextBox.DragDrop += new System.Windows.Forms.DragEventHandler(this.formatTextBox_DragDrop);
+            this.formatTextBox.DragEnter += new System.Windows.Forms.DragEventHandler(this.formatTextBox_DragEnter);
             // 
             // openButton
             // 
@@ -127,6 +134,14 @@
             {
                 formats.Add((string)row["Display"]);
             }
+            FormatComboBox_Update();
+        }
+
+        /// <summary>
+        /// Builds the combo items anew from formats. The caller selects an entry if it needs a certain one.
+        /// </summary>
+        private void FormatComboBox_Update()
+        {
             // Each format is listed by its first line.
             List<Pair> items = new List<Pair>();
             for (int i = 0; i < formats.Count; i++)
@@ -138,6 +153,45 @@
             formatComboBox.DisplayMember = "Display";
             formatComboBox.ValueMember = "Value";
             formatComboBox.DataSource = items;
+        }
+
+        private void formatTextBox_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only files can be dropped, not dragged text.
+            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void formatTextBox_DragDrop(object sender, DragEventArgs e)
+        {
+            // All files are read before the list is touched, so a failing one leaves it as it was.
+            List<string> loaded = new List<string>();
+            try
+            {
+                foreach (string path in (string[])e.Data.GetData(DataFormats.FileDrop))
+                {
+                    // A byte order mark in the file takes precedence over the default encoding.
+                    string format = File.ReadAllText(path, Encoding.Default);
+                    // A blank text would be listed without a name, so it is skipped.
+                    if (format.Trim().Length > 0)
+                    {
+                        loaded.Add(format);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, Program.GetLang("pw_Error_OperationFailed") + Environment.NewLine + Environment.NewLine + ex.Message, Program.GetLang("pw_TM_xAManagementProgram") + Properties.Resources.Version, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            if (loaded.Count == 0)
+            {
+                return;
+            }
+            int index = formats.Count;
+            formats.AddRange(loaded);
+            FormatComboBox_Update();
+            // Selecting the first dropped format also puts its text into the box.
+            formatComboBox.SelectedIndex = index;
         }
 
         private void formatComboBox_SelectedIndexChanged(object sender, EventArgs e)
